When the device leaves the external bias fixed mode and later returns to it, the bias readout reappears still showing the value from the earlier stay. If reading the feedback then fails, that old number stays up and looks current. Whenever a mode change brings the readout back on show, it should be blank until a reading has been taken, so nobody acts on an outdated bias.

On a regulation mode change, Device_RegulationModeChanged does one thing: it sets Visible from a comparison of device.RegulationMode with VBiasExtFixed, either directly or through BeginInvoke. Neither route touches the label, so whatever text it held when the control was hidden is still there when the control comes back. The feedback read makes this worse, because a nonzero return from GetExternalFeedback leaves the previous text in place. That is sensible while the mode holds, since one failed read should not wipe a recent value, but after a return to the mode the previous text may be arbitrarily old.

Suppose the label says "512", the device goes to another mode and then comes back. Under the present lines the control reappears with "512" and shows it until a read succeeds; if every read returns nonzero, it shows "512" indefinitely. With the new lines the label is emptied just before the control is shown. A failed read then leaves it empty, and a successful reading of 498 puts "498" there. A successful read ends the same way in both cases, so the difference is what the operator sees before it, or in place of it.

I considered blanking the label on every failed read, but that would make a readout in steady use blink out on a single communications error, and the existing comment shows that keeping the text is deliberate. Reading the feedback straight from the mode handler is also tempting, but it would start device communication in the middle of a mode change, which probably deserves more care than a display fix should need. Clearing at the moment of showing is enough, and the regular update, which probably runs on a timer, fills in the value.

The clearing happens only when the mode is VBiasExtFixed and Visible is still false. If the event is raised again while the readout is already on show, the current reading stays, so there is no flicker. Visible also reports false when a parent is hidden, so a mode event at that time may clear a fairly fresh value; that costs only a blank until the next good read. The text is cleared before Visible is set, so the old number never flashes up. One narrow gap remains: if the mode leaves and returns before the queued update runs, the control never hides and the text stays, but that value is only moments old.

Both routes need the same two steps, so I put them in one private method, ShowForRegulationMode, and the handler keeps its signature and its queuing. The comment on the failed read needs to say that the previous text may now be blank. A test with a fake device should pin down three things: a return to the mode with failing reads leaves the label empty, a successful read after the return shows the new value, and a repeated event while the control is visible leaves the text alone.

@@ -39,7 +39,8 @@
                 return;
             }
             ushort vbiasExtVal = 0;
-            // A nonzero return means failure, and the label then keeps its previous text.
+            // A nonzero return means failure, and the label then keeps its previous text. That is
+            // blank if no read has succeeded since a mode change last showed the control.
             if (device.GetExternalFeedback(ref vbiasExtVal) != 0)
             {
                 // Device communications error
@@ -55,13 +56,23 @@
             // UI thread without blocking the caller.
             if (InvokeRequired)
             {
-                BeginInvoke((MethodInvoker)(() =>
-                {
-                    Visible = device.RegulationMode == (int)Devices.RegulationModes.VBiasExtFixed;
-                }));
+                BeginInvoke((MethodInvoker)ShowForRegulationMode);
                 return;
             }
-            Visible = device.RegulationMode == (int)Devices.RegulationModes.VBiasExtFixed;
+            ShowForRegulationMode();
+        }
+
+        private void ShowForRegulationMode()
+        {
+            bool isExternalBias = device.RegulationMode == (int)Devices.RegulationModes.VBiasExtFixed;
+            // The label still holds the text from before the control was hidden. Clear it before
+            // showing the control, so that an old reading cannot pass for a current one. While the
+            // control is already visible the reading is kept, so a repeated event does not blank it.
+            if (isExternalBias && !Visible)
+            {
+                ExternalReadbackValueLabel.Text = string.Empty;
+            }
+            Visible = isExternalBias;
         }
 
         protected override void OnHandleDestroyed(EventArgs e)
